Logging off leaves whatever page was open still showing in the main screen, with its caption. If the last user was on Setting, that page stays visible after they log off. Logging off should return the main screen to the Data Center page and caption.

Button8_MouseUp only calls SVSecurity.Logoff(), and that is all it does. Screen1 keeps the page that was loaded last. SCREENSET.name_ keeps the caption that went with it. Navigation happens only in the button handlers: each one clears Screen1, calls SVGraphics.SetScreen with a page name, and then writes a caption. Logoff never touches Screen1 or the caption. A screen opened by the previous user, such as SettingInfo or HistoryAlarmEventScreen, therefore stays on display for whoever walks up next. Data Center is already the landing page, because OnOpen sets the "Data Center" caption when the screen opens, the same caption Button1_MouseUp writes when it loads it. That makes it the natural place to return to.

I could copy Button1's three lines into Button8_MouseUp, but the two copies could then drift apart in page name or caption text. Calling Button1_MouseUp from the logoff handler would tie logoff to a mouse handler's signature and meaning. Instead I move the three statements into a private ShowDataCenter helper. Button1_MouseUp calls it, so its behaviour does not change: clear, load "DataCenter", write "Data Center". Button8_MouseUp calls it right after Logoff. OnOpen stays as it is. It only writes the caption, and I am not changing what happens when the screen opens.

Order matters. Logoff runs first. If it throws, the page does not change, which is better than navigating away while the session is still active. If ClearScreen or SetScreen throws, the caption is not written, the same as in every navigation handler today. I update the summary on Button8_MouseUp to describe the return to Data Center. The Button1 summary stays true. The handler names and signatures stay the same, so anything the designer wires to them still binds. A test should check that after logoff Screen1 holds DataCenter and SCREENSET.name_ reads "Data Center". It should also check that Button1 still produces the same pair.

For example, say a user presses Button4 and then Button8. Today Screen1 still shows SettingInfo and the caption reads "Setting" after logoff. With the helper in place, Screen1 shows DataCenter and the caption reads "Data Center". Pressing Button1 alone gives DataCenter and "Data Center" both before and after the change.

@@ -697,6 +697,14 @@
     /// the caption that OnOpen sets.
     /// </summary>
     public void Button1_MouseUp(ILogicalUnit sender) {
+      ShowDataCenter();
+    }
+
+    /// <summary>
+    /// Clears Screen1, loads the DataCenter page and writes the "Data Center" caption. Shared by
+    /// Button1 and the logoff button so both land on the same page with the same caption.
+    /// </summary>
+    private void ShowDataCenter() {
       SVGraphics.ClearScreen(Screen1);
       SVGraphics.SetScreen(Screen1, "DataCenter");
       ViewerTagManager.GetTagProperty("SCREENSET.name_;0", true).ValueScript = (ScriptVar)"Data Center";
@@ -729,10 +737,13 @@
     }
 
     /// <summary>
-    /// Logs the current user off through SVSecurity.
+    /// Logs the current user off through SVSecurity, then returns Screen1 to the DataCenter page
+    /// so the next user does not see the page the previous one left open. If Logoff throws, the
+    /// page is left unchanged.
     /// </summary>
     public void Button8_MouseUp(ILogicalUnit sender) {
       SVSecurity.Logoff();
+      ShowDataCenter();
     }
 
     /// <summary>
